In the GigE Vision device details window, the list's context menu offers only Copy, which always puts the whole listing on the clipboard. Someone who needs just the MAC address, IP address or serial number has to paste everything and cut out the one piece.

Add a second context menu entry, Copy Value, that copies only the values of the selected rows, one per line, without names or padding. It should be greyed out when the selection has no value to copy. Copy itself must keep working as it does now, and clipboard failures should be handled the same way for both.

The context menu is filled with a single entry, menuItemCopy, and its handler ends by passing text.ToString() to Clipboard.SetText. That string is assembled beforehand as a report, and the clipboard call takes no account of which rows are highlighted. As a report to attach to a message this is fine. For taking one address into a configuration field it is awkward, because the user must paste the lot somewhere and trim it by hand.

I could make Copy itself depend on the selection, copying only highlighted rows when there are any. I decide against that. A row is easily left highlighted after a click, so people who rely on Copy for the full report would sometimes get a fragment without noticing. A separate entry called Copy Value leaves the meaning of Copy alone and says plainly what it does. The form is opened elsewhere with new DeviceDetails(desc), and that constructor call needs nothing new.

The new entry reads the value column, SubItems[1], of each selected row. A single row gives exactly its text with no line break after it, so it can go straight into an input box. With several rows the values are joined by Environment.NewLine, in the order in which the list hands over its selected items. I leave out the property names on purpose, since anyone who wants labelled lines already has Copy.

Take a selected row named IP Address with the value 192.168.1.20. Today the only choice is Copy, and the clipboard receives the complete text from the builder, with that address somewhere inside it. With Copy Value the clipboard holds 192.168.1.20 and nothing else. If a second row with 255.255.255.0 is selected as well, the result is those two values on two lines, with no line break after the second.

Empty values need care. A descriptor field such as a user-defined name can probably be blank, and Clipboard.SetText throws when given an empty string. The selection helper therefore skips blank values, and the entry is enabled only when something remains. With one blank row selected the helper returns an empty string and Copy Value is greyed out; with a blank row and 192.168.1.20 selected, the result is just the address. The click handler checks the length again, because a displayed value could in principle change while the menu is open. A placeholder like N/A is copied as displayed, since it is the text in the row.

I set the enabled state in the Opening event of listContextMenu, so it is worked out afresh each time the menu appears, including when nothing is selected. This is also why I give Copy Value no keyboard shortcut: a disabled menu item ignores its shortcut, and a state computed only on opening would be stale for someone who never opens the menu. Tracking selection changes would solve that, but it is more machinery than this entry needs.

Both entries should deal with a busy clipboard in the same way. The present handler wraps the call in a try with a catch for Exception, and its comment explains that rendering messages stop working if an exception escapes a window message handler. Copying that block into a second handler would invite the two to drift apart, so I move it into a small method taking the text, and both handlers call it. Copy still passes the same text.ToString() through the same guarded call.

The caption goes through Translator.Tr like the one for Copy. Whether the translation data needs an entry for the new wording, or untranslated text simply falls back to English, still has to be checked. A test should pin down the selection helper: no selection gives an empty string, one row gives its bare value, two rows give two lines without a trailing break, and blank rows are skipped. By hand I would confirm that the entry greys out over a blank row and that Copy still yields the full report while a row is highlighted.

@@ -25,6 +25,7 @@
 		ListView listView;
 		ContextMenuStrip listContextMenu;
 		ToolStripMenuItem menuItemCopy;
+		ToolStripMenuItem menuItemCopyValue;
 
 		GevDeviceDescriptor desc;
 		/// <summary>
@@ -75,6 +76,7 @@
 			Text = Translator.Tr("GigE Vision Device Details");
 			btClose.Text = Translator.Tr("Close");
 			menuItemCopy.Text = Translator.Tr("Copy");
+			menuItemCopyValue.Text = Translator.Tr("Copy Value");
 
 			// LoadData does nothing when this is null, leaving the list empty.
 			this.desc = desc;
@@ -544,10 +546,44 @@
 				text.AppendLine();
 			}
 
+			SetClipboardText(text.ToString());
+		}
+
+		void menuItemCopyValue_Click(object sender, EventArgs e)
+		{
+			string values = GetSelectedValues();
+			if (values.Length > 0)
+			{
+				SetClipboardText(values);
+			}
+		}
+
+		void listContextMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			menuItemCopyValue.Enabled = GetSelectedValues().Length > 0;
+		}
+
+		string GetSelectedValues()
+		{
+			var values = new System.Collections.Generic.List<string>();
+			foreach (ListViewItem item in listView.SelectedItems)
+			{
+				// Blank values are skipped; the clipboard does not accept an empty string.
+				string value = item.SubItems[1].Text;
+				if (!string.IsNullOrEmpty(value))
+				{
+					values.Add(value);
+				}
+			}
+			return string.Join(Environment.NewLine, values.ToArray());
+		}
+
+		void SetClipboardText(string text)
+		{
 			try
 			{
 				// WM_RENDERFORMAT, WM_RENDERALLFORMATS stop working if exception is thrown within the window message handler
-				Clipboard.SetText(text.ToString());
+				Clipboard.SetText(text);
 			}
 			catch (Exception exc)
 			{
@@ -575,6 +611,7 @@
 			System.Windows.Forms.ColumnHeader columnValue;
 			this.listContextMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
 			this.menuItemCopy = new System.Windows.Forms.ToolStripMenuItem();
+			this.menuItemCopyValue = new System.Windows.Forms.ToolStripMenuItem();
 			columnName = new System.Windows.Forms.ColumnHeader();
 			columnValue = new System.Windows.Forms.ColumnHeader();
 			this.listContextMenu.SuspendLayout();
@@ -624,9 +661,18 @@
 			// listContextMenu
 			// 
 			this.listContextMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
-            this.menuItemCopy});
+            this.menuItemCopy,
+            this.menuItemCopyValue});
 			this.listContextMenu.Name = "listContextMenu";
-			this.listContextMenu.Size = new System.Drawing.Size(137, 28);
+			this.listContextMenu.Size = new System.Drawing.Size(137, 52);
+			this.listContextMenu.Opening += new System.ComponentModel.CancelEventHandler(this.listContextMenu_Opening);
+			// 
+			// menuItemCopyValue
+			// 
+			this.menuItemCopyValue.Name = "menuItemCopyValue";
+			this.menuItemCopyValue.Size = new System.Drawing.Size(136, 24);
+			this.menuItemCopyValue.Text = "#";
+			this.menuItemCopyValue.Click += new System.EventHandler(this.menuItemCopyValue_Click);
 			// 
 			// menuItemCopy
 			//
